Prize box counts can only be overwritten one rarity at a time, and listeners are notified after every single overwrite. Code holding a full set of counts, such as the boxes a player keeps, therefore triggers several notifications, and all but the last can show a mix of old and new numbers.

Let callers overwrite the counts in one step from an integer array ordered bronze, silver, gold, platinum, with one notification once all are in place. A shorter array leaves the remaining rarities alone, and extra entries are ignored. Adding a box and setting a single count must behave as they do now.

SetCount takes one rarity string and one number, overwrites the matching count and then raises NotifyEvent. That suits a single change, but it is the only way to overwrite counts through a method that tells listeners. Anyone with a whole set of numbers has to call it once per rarity, and each call ends in its own notification. The event carries the object itself, so a listener that reads all four counts during an early notification sees some that are already new and some that are still old.

This is not a theoretical use. The prize box indicator calls SetCount with (i+1).ToString() and _keeps[i], which is a walk over an array of counts, and it also subscribes OnNotify to the same model. The give-up flow passes an int[] next to a PrizeBoxes as well, so an array in rarity order is already how the program carries such a set. Probably each notification makes the indicator rewrite its texts, though what OnNotify does in full still has to be checked.

Take a model with bronze 1 and the other three at 0, and the array 2, 1, 0, 1. Today that needs four SetCount calls and raises the event four times. The first listener call sees 2, 0, 0, 0, the second and third see 2, 1, 0, 0, and only the fourth sees 2, 1, 0, 1. Two of those states are identical, and none but the last is a state the caller meant to publish. With the new method the same array gives one event, and the listener sees 2, 1, 0, 1 straight away.

I want a method on the model that accepts the array, writes every entry and notifies at the end. The obvious shortcut, a loop that calls SetCount, would only move the problem, because the event would still fire on every pass. So the switch that picks the count has to be usable without the event. I turn the existing switch into a private AssignCount, and both SetCount and the new SetCounts go through it. That keeps a single place that knows which rarity string overwrites which count.

The other option is a general way to hold back notifications, where a caller opens a batch, makes any number of Add and SetCount calls and closes it again. That is more flexible, but it gives the model state that can be left open by mistake, and nothing I know of in the program mixes adds and sets in one step. Callers could also write the public fields directly, but then no notification happens at all, and the event can only be raised from inside the class. An array method covers the real need with less to get wrong.

The array length needs a clear rule. Index 0 stands for rarity "1", so entry i goes to the rarity string for i + 1, the same mapping the indicator uses. If the array has two entries, 3 and 4, and the model holds 1, 1, 5, 2, the result is 3, 4, 5, 2 with one event. Treating the missing entries as 0 would silently wipe gold and platinum, which differs from what repeated SetCount calls leave behind today. A fifth entry maps to "5", which matches no case in the switch, so it is ignored without a special check.

An empty array changes nothing but still raises the event once. That fits the existing convention, since an unknown rarity also notifies without changing a count. Negative numbers are stored as given, because SetCount stores whatever it receives and the array form should not be stricter than the single form. A null array fails on its length before any count is touched and before any listener runs, which I find acceptable for a caller error.

With a third method that notifies, I would have the same null check on NotifyEvent three times. I move it into a small private RaiseNotifyEvent, together with the comment that explains why the check is there. Add and SetCount call it at the same point as before, after the count has changed, so their callers and listeners get the same single event with the same object. The comment at the top of the file also has to mention the new method, and a short remark on the event itself is the right spot to promise one notification per call.

A test should subscribe a counter that also records the four values it sees. It should pin down that a full array gives exactly one event with all new values, that a two-entry array leaves gold and platinum alone, and that a fifth entry has no effect. It should also confirm that SetCount and Add still raise one event each, including for an unknown rarity such as "9". Moving the indicator over to the new method is a separate step, and nothing there breaks in the meantime, because SetCount keeps its signature and its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Counts prize boxes by rarity, where the rarity strings "1" to "4" map to bronze, silver, gold
  * and platinum. Counts come from JSON or start at zero. Add and SetCount each change one count and
- * then raise NotifyEvent with this object.
+ * then raise NotifyEvent with this object. SetCounts overwrites several counts in rarity order and
+ * raises NotifyEvent only once, after the last of them.
  */
 using Or.Serialization;
 using Brirezo.Core;
@@ -17,6 +18,9 @@
 
         public int platinum;
 
+        /// <summary>
+        /// Raised once per call of Add, SetCount or SetCounts, after the counts have been written.
+        /// </summary>
         public event System.Action<PrizeBoxes> NotifyEvent;
 
         /// <summary>
@@ -54,15 +58,38 @@
                     this.platinum += 1;
                     break;
             }
-            // NotifyEvent has no default handler, so it is only raised when at least one listener
-            // is subscribed.
-            if (NotifyEvent != null) NotifyEvent(this);
+            RaiseNotifyEvent();
         }
         /// <summary>
         /// Overwrites one count rather than adding to it; as with Add, an unknown rarity still
         /// raises the event.
         /// </summary>
         public void SetCount(string rarity, int _count)
+        {
+            AssignCount(rarity, _count);
+            RaiseNotifyEvent();
+        }
+
+        /// <summary>
+        /// Overwrites the counts in the order bronze, silver, gold, platinum and notifies once at
+        /// the end, so listeners never see a half-updated set. Rarities past the end of a short
+        /// array keep their counts, and entries after the fourth are ignored; e.g. {3, 4} sets
+        /// bronze to 3 and silver to 4 and leaves gold and platinum alone.
+        /// </summary>
+        public void SetCounts(int[] _counts)
+        {
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                // Index 0 holds the count for rarity "1".
+                AssignCount((i + 1).ToString(), _counts[i]);
+            }
+            RaiseNotifyEvent();
+        }
+
+        /// <summary>
+        /// Writes one count without notifying; an unknown rarity changes nothing.
+        /// </summary>
+        private void AssignCount(string rarity, int _count)
         {
             switch (rarity)
             {
@@ -79,6 +106,12 @@
                     this.platinum = _count;
                     break;
             }
+        }
+
+        private void RaiseNotifyEvent()
+        {
+            // NotifyEvent has no default handler, so it is only raised when at least one listener
+            // is subscribed.
             if (NotifyEvent != null) NotifyEvent(this);
         }
     }
